The notice that replaces the launch choice is decided by loose text matching against the INI lists, and it misfires. An extension entry matches any path that merely ends with the same letters, so "db" also catches "sales.mdb" and a file named "makeexe" with no extension at all. Spaces around entries break matching, and a path entry written as "D:" never matches "D:\". The comparison also lowercases with the current culture. The lists should match real extensions and whole paths the way an administrator would expect, and should tolerate blank entries, spacing and trailing separators.

CheckSelectProgram decides which control set the dialog shows. It reads two '|'-separated values from the select section of the option INI file. The first is the path list. An entry counts when strPathArray[iIndex].ToLower() equals selectFilePath.ToLower(). The second is the extension list. Each entry is cut down to the text after its last dot. The code then takes selectFilePath.ToLower().LastIndexOf of that text and shows the notice when the found index plus the text's length equals the path length. Any match calls ShowConstraintControl and returns. Otherwise ShowNormalControl runs.

The extension test is really an "ends with" test. It never checks that a dot sits right before the matched text, so it has no notion of a file extension. Take "c:\data\sales.mdb" and the entry "*.db". The entry becomes "db". The path is 17 characters long, LastIndexOf("db") is 15, and 15 + 2 = 17, so the notice appears for an Access database that nobody listed. A file with no extension fails in the same way. For "c:\tools\makeexe" and the entry "exe", the index is 13 and 13 + 3 = 16, which equals the length. The file is treated as an executable.

The entries are also compared exactly as they stand in the INI file. An administrator who writes "bat| exe" gets the entry " exe". It has no dot, is used as-is, and is never found in "c:\tools\app.exe", so the restriction silently does nothing. Path entries have the same problem with spacing. On top of that, "D:" and "D:\" are different strings, so a drive written without its backslash never matches the root path that is probably handed in.

Blank entries are the last loose end. Splitting an empty INI value yields one empty entry. In the path loop, that entry equals an empty selectFilePath. In the extension loop, the result depends on what LastIndexOf returns for an empty search string, and that behaviour has differed between .NET runtimes. On a runtime that returns the string length, an empty extension entry would match every file. Finally, ToLower uses the current culture, and the well-known Turkish dotless-i mapping can make two spellings of the same path compare unequal. Path comparison should be ordinal and case-insensitive.

I am rewriting the matching and leaving the decision flow as it is. CheckSelectProgram still checks the path list first and the extension list second, and still calls ShowConstraintControl on the first match and ShowNormalControl otherwise. It shrinks to two calls, IsConstraintPath and IsConstraintExtension. The `||`-free form with two separate ifs keeps the order readable and matches the existing comment style. Both lists now come from one reader, ReadIniList. It splits on a new INI_LIST_SEPARATOR constant that keeps the '|' character, trims every entry and drops entries that are empty after trimming. An empty INI value therefore gives an empty list, not a single empty entry, and nothing depends on how LastIndexOf treats an empty string any more.

For paths I keep the whole-path rule that the current comment documents. "C:\" still does not match "c:\app.exe". Turning the path list into a prefix or folder match would change which files get the notice in a way nobody has asked for. The only additions are normalisation and a safer comparison. NormalizePath trims spaces and then trims trailing '\' and '/' characters, which I keep in a PATH_SEPARATORS array. Both sides then go through string.Equals with StringComparison.OrdinalIgnoreCase. An entry such as "\" normalises to an empty string, and I skip it explicitly. Without that check it would match an empty or bare-separator path, which is exactly the accidental-blank behaviour I want gone.

For extensions I first work out the file's real extension. GetFileExtension takes the text after the last dot, but only if that dot comes after the last folder separator. "c:\my.app\run" therefore has no extension, and neither does "c:\tools\makeexe". A name ending in a dot gives an empty extension. If the file has no extension, IsConstraintExtension returns false without reading the extension list, so an entry that cuts to an empty string cannot match it. Each entry is still cut at its last dot, so "*.EXE", ".exe" and "exe" all mean "exe" as they do today. The cut entry is then compared to the file's extension with an ordinal, case-insensitive equality, not a suffix search. An entry like "*." cuts to an empty string and cannot equal a non-empty extension, so it is harmless.

I am not using Path.GetExtension for this. In the .NET Framework it throws ArgumentException for characters such as quotes or '|'. A launcher path could plausibly carry a stray quote, and a crash in the constructor of this dialog is far worse than a mismatch. The hand-written lookup uses only Trim, LastIndexOf, LastIndexOfAny and Substring and never throws on odd characters. Linq is already imported for Count(), so ReadIniList can use Select, Where and ToArray without a new using.

Here are the earlier examples under the new lines. For "c:\data\sales.mdb" with "*.db", the file extension is "mdb" and the entry is "db". They are not equal, so the two launch choices appear. For "c:\tools\app.exe" with the INI value "bat| exe", the trimmed entries are "bat" and "exe". The second one equals the extension "exe", so the notice appears where it was silently missed before. For the path entry "D:" and the path "D:\", both normalise to "D:" and match, where today "d:" and "d:\" differ. For "c:\tools\makeexe" with "exe", the file has no extension and the choices are shown.

Some behaviour does change, and all of it is what the task asks for. An empty selectFilePath used to trigger the notice whenever the path value was empty, because "" equalled the single empty entry. Now it matches nothing and shows the choices. A null path still fails with NullReferenceException, as it does today through ToLower, because the new code calls Trim on it. I am deliberately not adding a null guard that would change what the caller experiences. Reading the path value before the extension value, and the early return on the first match, stay as they are.

The caller creates the window, then reads WindowResult and switches on Type for CUBE_NORMAL and CUBE_TOPMOST. None of that changes. The public surface of the class, the button handlers and the meaning of the two control sets are untouched. Only which set is shown for borderline paths differs. The INI keys, section and separator character are the same, so existing option files keep working. Files that relied on the sloppy matching just stop being caught by accident.

Two comments become false and have to be rewritten. The file header says the notice appears when the path "ends with an entry in the extension list". It will now say the extension equals an entry, and that path comparison ignores case, surrounding spaces and trailing separators. The summary on CheckSelectProgram gains the note about trimming and blank entries. The two inline comments that walk through the old arithmetic, including the 13 + 3 = 16 example, move into the new helpers in corrected form or disappear with the loops they described.

A test should pin several cases down. "*.db" must not catch ".mdb". "exe" must not catch an extension-less "makeexe". A folder name containing a dot must not lend its text as an extension. Spaced entries must match once trimmed. "D:" and "D:\" must be treated as the same path in either direction, while "C:\" still fails to match "c:\app.exe". An empty INI value for either key must leave every file, including an empty path, showing the choices. The path list must still win over the extension list when both would match.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks whether to launch a file normally or as topmost, or shows only a notice with an
- * OK button. The notice appears when the file's path equals an entry in the configured path list,
- * or ends with an entry in the extension list. The constructor applies INI-driven colours, texts
+ * OK button. The notice appears when the file's path equals an entry in the configured path list
+ * (ignoring case, surrounding spaces and trailing separators), or when the file's extension equals
+ * an entry in the extension list. The constructor applies INI-driven colours, texts
  * and zoom transforms, then picks one of the two control sets through CheckSelectProgram. On
  * Loaded the window becomes topmost, gets its system menu disabled and a message hook that
  * swallows close and flick messages, and is maximized over its owner. The caller reads
@@ -48,6 +49,17 @@
         private const int WM_TABLET_QUERYSYSTEMGESTURESTATUS
             = WM_TABLET_DEFBASE + 12;
 
+        /// <summary>
+        /// Separator between the entries of the INI path list and extension list.
+        /// </summary>
+        private const char INI_LIST_SEPARATOR = '|';
+
+        /// <summary>
+        /// Folder separators. A trailing run of them is ignored when paths are compared, and a
+        /// file's extension is only looked for after the last of them.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
+
         #endregion
 
         #region 列挙型
@@ -303,65 +315,133 @@
         /// <summary>
         /// The path list is checked before the extension list, and the first match shows the notice
         /// and stops. If neither list matches, the two launch choices are shown. The INI values are
-        /// '|'-separated.
+        /// '|'-separated; spaces around an entry are ignored and blank entries match nothing.
         /// </summary>
         private void CheckSelectProgram(string selectFilePath)
         {
-            string strData = "";
-            int iIndex = 0;
-            #region ドライブチェック
-            strData = IniFileUtility.GetStringFromIniFile(
-                App.OptionIniPath, IniFileResource.INI_SECTION_SELECT, IniFileResource.INI_KEY_CONST_PATH);
-            // An empty INI value splits into a single empty entry, which matches no non-empty
-            // path.
-            string[] strPathArray = strData.Split('|');
-
-            for (iIndex = 0; iIndex < strPathArray.Count(); iIndex++)
-            {
-                // Matching requires the whole path to be equal, ignoring case. For example, the
-                // entry "C:\" matches "c:\" but not "c:\app.exe".
-                if (strPathArray[iIndex].ToLower() == selectFilePath.ToLower())
+            // ドライブチェック
+            if (IsConstraintPath(selectFilePath))
+            {
+                ShowConstraintControl();
+                return;
+            }
+
+            // 拡張子チェック
+            if (IsConstraintExtension(selectFilePath))
+            {
+                ShowConstraintControl();
+                return;
+            }
+
+            // No configured path or extension matched, so the normal launch choice is offered.
+            ShowNormalControl();
+        }
+
+        /// <summary>
+        /// Reads one '|'-separated list from the select section of the option INI file. Each entry
+        /// is trimmed and blank entries are dropped, so an empty INI value gives an empty list.
+        /// </summary>
+        private static string[] ReadIniList(string key)
+        {
+            string strData = IniFileUtility.GetStringFromIniFile(
+                App.OptionIniPath, IniFileResource.INI_SECTION_SELECT, key);
+
+            return strData.Split(INI_LIST_SEPARATOR)
+                .Select(strEntry => strEntry.Trim())
+                .Where(strEntry => strEntry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Matching requires the whole path to be equal, ignoring case, surrounding spaces and
+        /// trailing separators. For example, the entries "C:\" and "c:" both match "c:\", but
+        /// neither matches "c:\app.exe".
+        /// </summary>
+        private static bool IsConstraintPath(string selectFilePath)
+        {
+            string strTargetPath = NormalizePath(selectFilePath);
+
+            foreach (string strEntry in ReadIniList(IniFileResource.INI_KEY_CONST_PATH))
+            {
+                // An entry made only of separators, such as "\", becomes empty and is skipped.
+                string strEntryPath = NormalizePath(strEntry);
+                if (strEntryPath.Length == 0)
                 {
-                    ShowConstraintControl();
-                    return;
+                    continue;
                 }
-            }
-            #endregion
-
-            #region 拡張子チェック
-            strData = IniFileUtility.GetStringFromIniFile(
-                App.OptionIniPath, IniFileResource.INI_SECTION_SELECT, IniFileResource.INI_KEY_CONST_EXTENSION);
-            string[] strExtensionArray = strData.Split('|');
-
-            for (iIndex = 0; iIndex < strExtensionArray.Count(); iIndex++)
-            {
-                string strSplitExtension = "";
+
+                if (string.Equals(strEntryPath, strTargetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The file's real extension must equal an entry, ignoring case. For "c:\data\sales.mdb"
+        /// the extension is "mdb", so the entry "*.db" does not match it.
+        /// </summary>
+        private static bool IsConstraintExtension(string selectFilePath)
+        {
+            // A file without an extension can never match an extension entry.
+            string strFileExtension = GetFileExtension(selectFilePath);
+            if (strFileExtension.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string strEntry in ReadIniList(IniFileResource.INI_KEY_CONST_EXTENSION))
+            {
+                string strEntryExtension = "";
                 // Only the text after the last dot is kept, so "*.EXE" becomes "EXE". An entry
                 // without a dot is used as-is.
-                int iLastIndex = strExtensionArray[iIndex].LastIndexOf('.');
+                int iLastIndex = strEntry.LastIndexOf('.');
                 if (iLastIndex == -1)
                 {
-                    strSplitExtension = strExtensionArray[iIndex];
+                    strEntryExtension = strEntry;
                 }
                 else
                 {
-                    strSplitExtension = strExtensionArray[iIndex].Substring(iLastIndex + 1);
+                    strEntryExtension = strEntry.Substring(iLastIndex + 1);
                 }
 
-                // The extension matches only if its last occurrence ends the path. For
-                // "c:\tools\app.exe" and "exe", the index is 13 and 13 + 3 = 16 equals the path
-                // length, so the notice is shown.
-                iLastIndex = selectFilePath.ToLower().LastIndexOf(strSplitExtension.ToLower());
-                if (iLastIndex != -1 && selectFilePath.Length == iLastIndex + strSplitExtension.Length)
+                if (string.Equals(strEntryExtension, strFileExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    ShowConstraintControl();
-                    return;
+                    return true;
                 }
             }
-            #endregion
-
-            // No configured path or extension matched, so the normal launch choice is offered.
-            ShowNormalControl();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and any trailing folder separators, so "C:\" becomes "C:".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Trim().TrimEnd(PATH_SEPARATORS);
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of the file name, without the dot, or an empty
+        /// string when the file name has no dot. "c:\tools\app.exe" gives "exe";
+        /// "c:\my.app\run" gives "".
+        /// </summary>
+        private static string GetFileExtension(string path)
+        {
+            string strPath = path.Trim();
+            int iDotIndex = strPath.LastIndexOf('.');
+            int iSeparatorIndex = strPath.LastIndexOfAny(PATH_SEPARATORS);
+
+            // A dot before the last separator belongs to a folder name, not to the file.
+            if (iDotIndex <= iSeparatorIndex)
+            {
+                return "";
+            }
+
+            return strPath.Substring(iDotIndex + 1);
         }
 
         /// <summary>
